Each search in the pharmacy CDM client is tied to one service channel before its call even starts. If that channel is replaced while the call is being carried out, the search still goes to the old one. A failure to obtain a channel also surfaces ahead of the shared call handling, not within it. Every search here, from catalog to third parties, should use the channel that is current at the moment the remote operation runs, and obtain it as part of the handled call. Signatures, requests, responses and the operation behind each search stay as they are.

Each of the twenty-seven searches here is a single return statement that passes Execute two things: a method group taken from Channel, such as this.Channel.SearchProvince, and the request. It looks as if the remote operation is merely named and left for later, but part of the work happens at once. C# evaluates the receiver of a method group when it creates the delegate, so the Channel property is read while the arguments are prepared, before Execute gets control.

Two consequences follow. The first is that the delegate has a fixed target. Whatever channel the property returned at that instant is the one the delegate calls, however late or however often it is invoked. If Channel later returns a different instance, the delegate has no way to notice. The comment on SearchCatalog already says exactly this, which tells me the behaviour is understood, but it is an awkward property for a client whose channel can be swapped.

The second consequence concerns failures. If reading Channel throws, the exception leaves the search method before Execute has started. Whatever Execute does around a remote call, it cannot do it for a failure that occurs while its own arguments are being evaluated. Obtaining a channel is naturally part of making the call, so I want it to happen within the call.

The remedy is to hand Execute a lambda that reads this.Channel in its body and calls the operation there. Creating the lambda captures only the client object and leaves the property alone. Each invocation then reads the property afresh, so the channel is chosen at the moment of use. All the methods share this one shape, so one form of call serves them all, including the two that return a single contract and SearchProductByIdentifiers with its dictionary.

Take a province search where Channel returns channel A on the first read and channel B on the next, and suppose Execute invokes its delegate twice because A has failed. Under the present lines the property is read once, the delegate is bound to A, and both invocations go to A. Under the new lines the first invocation reads A and the second reads B, so the second attempt reaches a channel that has a chance of working. If Execute invokes the delegate only once and the property keeps returning A, both forms call SearchProvince on A with the same request.

Now take a supplier search where the property getter throws. Today the exception escapes from SearchSuppliers with Execute never entered. With the lambda, Execute is entered first and the same exception arises when it invokes the delegate. What the caller finally sees then depends on how Execute treats exceptions from the delegate, which probably matches how it treats a failed remote call. That is the one difference a caller could notice even without a channel being replaced, and it is the intended one.

Whether Execute actually repeats a call, or refreshes the channel before invoking the delegate, is something I still have to check in the base class. The change does not rely on it. It removes the obstacle on this side, so that either behaviour would take effect for these searches, and it costs nothing if neither happens.

Searches are also a sensible group to treat this way. They ask for data and by their names change nothing, so running one again on a fresh channel should be harmless. I would want to think harder about repetition for an operation that saves something. Even so, the lambda does not cause any repetition: it only decides which channel is used when the delegate is invoked, and how many times that happens remains Execute's decision.

I consider a small private helper that takes the channel and the request and wraps the lambda in one place. It would shorten each method a little, but it would have to restate the generic relationship between request and response and assume the exact type of Channel and any constraints on Execute. Writing the lambda directly lets type inference work from the request and from the operation's return type, much as it does for the method group today, and it keeps each method readable on its own.

Another idea is to copy this.Channel into a local variable and use that inside the lambda. That would defeat the purpose, because the local would be filled before Execute runs and the lambda would be bound to one instance just as the method group is. The property has to be read inside the lambda body, and I say so in the comment on SearchThirdParties, since that comment is the guidance for whoever adds the next search.

The lambda takes its own parameter, searchRequest, and forwards that instead of capturing request. The present delegate receives whatever Execute passes to it, and I want to keep that contract. If Execute ever hands over something other than the object it was given, capturing the outer variable would silently ignore it. A distinct name is also needed because reusing request for the lambda parameter would clash with the method's own parameter in many versions of the language.

One assumption deserves a check before this goes in: Execute should only invoke the delegate. If it inspects the delegate, for instance to read the method name as an operation label, it would find the lambda's name where it finds SearchForms now. I think that is unlikely, but it is the kind of dependency that a successful build does not reveal. The class is registered as the implementation of IPharmacyCdmService, and its public signatures are untouched, so code that goes through the interface needs no adjustment.

Three comments have to move with the code. The one at the top describes turning the channel operation into a delegate, the one on SearchCatalog explains the early binding, and the one on SearchThirdParties speaks of the method group compiling. Left alone, all three would be wrong or misleading. SearchCatalog also writes Channel without the this prefix, and I bring it in line with the others because its call is being rewritten anyway.

A test should pin down the timing more than the forwarding. With a channel source that returns two different fakes in turn and an Execute that invokes its delegate twice, each fake should receive one call. A second case should make the channel source throw and show that Execute has been entered by then. Beyond that, a pass over all the searches should confirm that each reaches the operation of its own name with the request it was given, because near neighbours such as SearchPackSize and SearchPacks, or SearchGeneric and SearchProduct, are easy to confuse when so many similar calls are rewritten. The types would catch most such slips, though not necessarily every one.

@@ -1,9 +1,11 @@
 /*
  * Runs the catalog, reference-data, establishment, health-professional, product and third-party
  * searches of IPharmacyCdmService by handing each request to the operation of the same name on the
- * Channel inherited from CredentialChannel. Every method here has the same shape: it turns the
- * channel operation into a delegate, passes that delegate and the unchanged request to the
- * inherited Execute, and returns Execute's response as is. This part of the class keeps no state
+ * Channel inherited from CredentialChannel. Every method here has the same shape: it passes the
+ * inherited Execute a lambda and the unchanged request, and returns Execute's response as is. The
+ * lambda reads Channel and calls the operation only when Execute invokes it, so obtaining the
+ * channel is part of the call that Execute runs, and a delegate that is invoked again uses the
+ * channel that is current at that moment. This part of the class keeps no state
  * of its own, so anything done around the remote call is decided by Execute and Channel. Most
  * operations return an AggregateSearchResultDataContract of the found type, while a few return a
  * single contract or a dictionary.
@@ -24,39 +26,51 @@
     internal partial class PharmacyCdmServiceClient : CredentialChannel<IPharmacyCdmServiceClientChannel>, IPharmacyCdmService
     {
         /// <summary>
-        /// Channel here and this.Channel in the other methods name the same inherited property.
-        /// Passing Channel.SearchCatalog as a method group reads Channel once, when the delegate is
-        /// created and before Execute runs, so the delegate stays bound to that channel instance
-        /// even if the property would later return a different one.
+        /// The lambda reads this.Channel each time Execute invokes it, so a channel that has been
+        /// replaced in the meantime is picked up. A method group such as this.Channel.SearchCatalog
+        /// would read the property before Execute runs and stay bound to that one instance. The
+        /// lambda forwards its own parameter, so the operation receives whatever Execute passes in.
         /// </summary>
         public Response<AggregateSearchResultDataContract<CatalogDataContract>> SearchCatalog(Request<ReadCatalogDataContract> request)
         {
-            return Execute(Channel.SearchCatalog, request);
+            return Execute(
+                searchRequest => this.Channel.SearchCatalog(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<CategoryThirdPartyDataContract>> SearchCategoryThirdParty(Request<CategoryThirdPartySearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchCategoryThirdParty, request);
+            return Execute(
+                searchRequest => this.Channel.SearchCategoryThirdParty(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<ClassificationDataContract>> SearchClassifications(Request<ClassificationSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchClassifications, request);
+            return Execute(
+                searchRequest => this.Channel.SearchClassifications(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<ClinicalServiceSubTypeDataContract>> SearchClinicalServiceSubType(Request<ClinicalServiceSubTypeSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchClinicalServiceSubType, request);
+            return Execute(
+                searchRequest => this.Channel.SearchClinicalServiceSubType(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<CommunicationResponseCodeDataContract>> SearchCommunicationResponseCode(Request<CommunicationResponseCodeSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchCommunicationResponseCode, request);
+            return Execute(
+                searchRequest => this.Channel.SearchCommunicationResponseCode(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<CompoundRecipeDataContract>> SearchCompoundRecipe(Request<CompoundRecipeSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchCompoundRecipe, request);
+            return Execute(
+                searchRequest => this.Channel.SearchCompoundRecipe(searchRequest),
+                request);
         }
 
         /// <summary>
@@ -66,17 +80,23 @@
         /// </summary>
         public Response<EstablishmentDataContract> SearchEstablishmentAndThirdParty(Request<SearchEstablishmentThirdPartDataContract> request)
         {
-            return Execute(this.Channel.SearchEstablishmentAndThirdParty, request);
+            return Execute(
+                searchRequest => this.Channel.SearchEstablishmentAndThirdParty(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<EstablishmentDataContract>> SearchEstablishments(Request<EstablishmentSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchEstablishments, request);
+            return Execute(
+                searchRequest => this.Channel.SearchEstablishments(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<FormDataContract>> SearchForms(Request<FormSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchForms, request);
+            return Execute(
+                searchRequest => this.Channel.SearchForms(searchRequest),
+                request);
         }
 
         /// <summary>
@@ -86,12 +106,16 @@
         /// </summary>
         public Response<AggregateSearchResultDataContract<ProductSearchResultDataContract>> SearchGeneric(Request<ProductSearchGenericCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchGeneric, request);
+            return Execute(
+                searchRequest => this.Channel.SearchGeneric(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<HealthProfessionalDataContract>> SearchHealthProfessional(Request<HealthProfessionalSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchHealthProfessional, request);
+            return Execute(
+                searchRequest => this.Channel.SearchHealthProfessional(searchRequest),
+                request);
         }
 
         /// <summary>
@@ -100,32 +124,44 @@
         /// </summary>
         public Response<HealthProfessionalDataContract> SearchHealthProfessionalAndThirdParty(Request<SearchHealthProfessionalThirdPartyDataContract> request)
         {
-            return Execute(this.Channel.SearchHealthProfessionalAndThirdParty, request);
+            return Execute(
+                searchRequest => this.Channel.SearchHealthProfessionalAndThirdParty(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<IngredientDataContract>> SearchIngredients(Request<IngredientSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchIngredients, request);
+            return Execute(
+                searchRequest => this.Channel.SearchIngredients(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<ListItemDataContract>> SearchListItem(Request<ListItemSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchListItem, request);
+            return Execute(
+                searchRequest => this.Channel.SearchListItem(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<ManufacturerDataContract>> SearchManufacturers(Request<ManufacturerSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchManufacturers, request);
+            return Execute(
+                searchRequest => this.Channel.SearchManufacturers(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<MedicalConditionDataContract>> SearchMedicalConditions(Request<MedicalConditionSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchMedicalConditions, request);
+            return Execute(
+                searchRequest => this.Channel.SearchMedicalConditions(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<PackSizeSearchResultsDataContract>> SearchPackSize(Request<PackSizeSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchPackSize, request);
+            return Execute(
+                searchRequest => this.Channel.SearchPackSize(searchRequest),
+                request);
         }
 
         /// <summary>
@@ -134,17 +170,23 @@
         /// </summary>
         public Response<AggregateSearchResultDataContract<CdmPackSearchResultDataContract>> SearchPacks(Request<CdmPackSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchPacks, request);
+            return Execute(
+                searchRequest => this.Channel.SearchPacks(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<PricingPolicyDataContract>> SearchPricingPolicies(Request<PricingPolicySearchCriteriaDataContract> request)
         {
-           return Execute(this.Channel.SearchPricingPolicies, request);
+            return Execute(
+                searchRequest => this.Channel.SearchPricingPolicies(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<ProductSearchResultDataContract>> SearchProduct(Request<ProductSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchProduct, request);
+            return Execute(
+                searchRequest => this.Channel.SearchProduct(searchRequest),
+                request);
         }
 
         /// <summary>
@@ -154,41 +196,56 @@
         /// </summary>
         public Response<Dictionary<string, List<ProductDataContract>>> SearchProductByIdentifiers(Request<List<string>> request)
         {
-            return Execute(this.Channel.SearchProductByIdentifiers, request);
+            return Execute(
+                searchRequest => this.Channel.SearchProductByIdentifiers(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<ProvinceDataContract>> SearchProvince(Request<ProvinceSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchProvince, request);
+            return Execute(
+                searchRequest => this.Channel.SearchProvince(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<SpecialConsiderationDataContract>> SearchSpecialConsiderations(Request<SpecialConsiderationSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchSpecialConsiderations, request);
+            return Execute(
+                searchRequest => this.Channel.SearchSpecialConsiderations(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<SpecialProgramTypeDataContract>> SearchSpecialProgramTypes(Request<SpecialProgramTypeSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchSpecialProgramTypes, request);
+            return Execute(
+                searchRequest => this.Channel.SearchSpecialProgramTypes(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<SpecialProgramDataContract>> SearchSpecialPrograms(Request<SpecialProgramSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchSpecialPrograms, request);
+            return Execute(
+                searchRequest => this.Channel.SearchSpecialPrograms(searchRequest),
+                request);
         }
 
         public Response<AggregateSearchResultDataContract<SupplierDataContract>> SearchSuppliers(Request<SupplierSearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchSuppliers, request);
-        }
-
-        /// <summary>
-        /// Any new search follows this same pattern, and the matching operation must exist on the
-        /// channel type for the method group to compile.
+            return Execute(
+                searchRequest => this.Channel.SearchSuppliers(searchRequest),
+                request);
+        }
+
+        /// <summary>
+        /// Any new search follows this same pattern. The matching operation must exist on the
+        /// channel type for the lambda to compile, and this.Channel must be read inside the lambda,
+        /// not copied to a local beforehand, or the call is bound to one channel again.
         /// </summary>
         public Response<AggregateSearchResultDataContract<ThirdPartyDataContract>> SearchThirdParties(Request<ThirdPartySearchCriteriaDataContract> request)
         {
-            return Execute(this.Channel.SearchThirdParties, request);
+            return Execute(
+                searchRequest => this.Channel.SearchThirdParties(searchRequest),
+                request);
         }
 
     }
